The TG Band Lock key on the Lock Funcs service panel goes stale. The other two lock keys follow their parameters live: their readbacks show the locked band and their enabled state is refreshed. The TG key only has its enabled state copied once, when the panel rebinds to a measurement, and it always shows the fixed "(-1 for no lock)" hint.

The TG key should behave like the Band Lock key. It should show "Band N" while a TG band is locked and the hint when unlocked. Its enabled state should follow the parameter each time the panel refreshes.

The panel has three lock keys that read from the current measurement's dictionary: Bandlock, LoBandlock and TgBandLock. The first two are watched. SubscribeToCurrentDataObject attaches OnValueChanged to their AfterValueChanged events. OnValueChanged, OnActiveContext, PostApplicationSwitched and OnMeasurementSwapped then call UpdateBandLockReadback and UpdateLoBandLockReadback. Those methods recompute the enabled state and write "Band N" or the captured default text into SupplementalText.

TgBandLock is handled differently. The subscribe block sets _tgBand.Enabled from the parameter's Enabled flag, records the parameter in _previousParam3 and binds it through SelectedDataParameter. Its own comment says it is bound for direct entry "rather than watched". No handler is attached, and none of the refresh paths touch the TG key. The enabled state is therefore a snapshot taken at subscribe time. The supplemental text stays at "(-1 for no lock)" forever, whatever band is locked.

That snapshot is a real gap. The LO path shows the framework expects a parameter's Enabled flag to change while the panel is up. UpdateLoBandLockReadback re-reads loBandParam.Enabled on every refresh and even resets Visible to true so a key hidden earlier can come back. The TG key gets none of that. If TgBandLock becomes enabled or disabled after the measurement was bound, the key keeps whatever state it had until the next app switch or measurement swap. The user also cannot tell from the panel whether a TG band lock is in effect, even though the Band Lock key next to it shows exactly that.

I want the TG key to follow the same pattern as the Band Lock key. I will add a private UpdateTgBandLockReadback that looks up TgBandLock through _iac's current application and measurement, the same way UpdateBandLockReadback looks up Bandlock. It enables the key only when the parameter exists and is itself enabled. It writes "Band {0}" into SupplementalText for any value other than _BandLockUnlocked, and the captured default text otherwise. The default is captured in the constructor into a new _defaultTgBandText field, right next to where the two existing defaults are captured from Initialize's settings. That way the hint text is still defined in exactly one place, Initialize.

There is another approach. The refresh could read _previousParam3 directly, since after a rebind it already holds the current measurement's TgBandLock. I prefer the dictionary lookup through _iac because both existing readback methods work that way. Then all three keys answer the same question the same way: what the current measurement says now. There is also a timing reason. OnActiveContext can fire while no subscription is in place, and a lookup does not depend on the subscription state. The cost is one more string lookup per refresh, the same as what the other keys already pay.

For value changes, I will attach OnValueChanged to the TG parameter's AfterValueChanged in the subscribe block, exactly like the other two. The detach goes into UnsubscribeFromPreviousDataObject's _previousParam3 branch, next to the existing binding clear. The field's doc comment currently says it is recorded "not to detach an event". The comment in the unsubscribe branch says no handler was attached. The comment in the subscribe branch says the parameter is not watched. All three become false and have to be rewritten. The existing assignment of _tgBand.Enabled in the subscribe block can stay. It is harmless, and it gives the key a sensible state even before the panel has a SoftPanel.

The new method must be called from every place that refreshes the other readbacks. OnValueChanged covers parameter changes and, through OnActiveContext, every time the panel becomes the active context. PostApplicationSwitched and OnMeasurementSwapped each have their own SoftPanel-gated refresh block that calls the band lock and LO updates. I will add the TG call to both. Otherwise a measurement swap would rebind the TG parameter but leave a stale "Band N" from the old measurement on screen. The comment in PostApplicationSwitched about which readbacks are written only mentions the low noise one being skipped. It stays true, but I will reword it so it is clear the TG readback is now refreshed there too.

Here is a concrete example: a measurement whose TgBandLock is enabled and holds 2. Today, after binding, the key is enabled and reads "(-1 for no lock)". If the value is later changed to 2 by some other path, nothing on the panel changes. With the new lines, the AfterValueChanged handler runs OnValueChanged, UpdateTgBandLockReadback finds lockBand 2, and the supplemental text becomes "Band 2". If the value then goes back to -1, lockBand equals _BandLockUnlocked and the text returns to the captured default, "(-1 for no lock)".

A second example: a measurement that has no TgBandLock entry at all. Today the subscribe block's else branch disables the key and leaves the hint text. With the new lines the result is the same. The lookup yields null, enableKey stays false and lockBand stays -1, so the key is disabled and the text is the default. The same holds when the parameter exists but reports Enabled false, except the value is still read. If such a disabled parameter held 4, the key would be disabled but would read "Band 4". I think that is the honest readback, and it matches how the LO key still writes its text before it decides to disable itself.

Visibility needs care. On models other than N9000A, Initialize hides the TG key permanently. The new method must not touch Visible, unlike the LO update, which resets Visible to true every time. If I copied that pattern, the key would appear on every model. So the method only sets Enabled and SupplementalText. On hidden models those writes are invisible and harmless.

When there is no container service, _iac is null, ConnectEvents attaches nothing, and the TG key's Enabled was never touched before. With the new method, the first OnActiveContext refresh will disable it and show the hint. UpdateBandLockReadback already does the same to the Band Lock key in that situation, so the TG key now follows the same rule. I think that is right: without a container there is no measurement whose parameter the key could edit. The SoftPanel gate is unchanged, so nothing is written before the panel has a visible SoftPanel.

Another edge case is the handler count. OnValueChanged is now attached to three parameters, and a change to any one of them refreshes every readback. That was already true for Bandlock and LoBandlock, and a refresh is cheap. Detach correctness matters more. Because _previousParam3 is nulled right after the detach, a second DisconnectEvents, or an app switch followed by a disconnect, cannot remove a handler twice or leave one behind. There is also an ordering point. SubscribeToCurrentDataObject runs before the refresh blocks in both rebind paths, so the lookup in the new method sees the freshly swapped measurement.

A test should pin down a few behaviors. First, a TgBandLock value of 3 gives "Band 3" after a value change, and -1 gives the original hint. Second, a missing TgBandLock leaves the key disabled with the hint after a measurement swap. Third, toggling the parameter's Enabled flag is reflected after the panel is re-activated. Fourth, after an app switch, changing the old measurement's TgBandLock no longer refreshes the panel, which proves the detach. On a model other than N9000A, the key must stay hidden through all of these refreshes.

@@ -40,30 +40,32 @@
         private IIntParameter _previousParam;
         private IIntParameter _previousParam2;
         /// <summary>
-        /// TgBandLock parameter bound to _tgBand. It is recorded so the binding can be cleared, not
-        /// to detach an event.
+        /// TgBandLock parameter bound to _tgBand. Its AfterValueChanged handler is attached as well,
+        /// so it is recorded both to detach that handler and to clear the binding.
         /// </summary>
         private IIntParameter _previousParam3;
         private IApplication _previousApp;
         private IEnumParameter _lowNoisePathLockParam;
 
         /// <summary>
-        /// A band lock value of -1 means unlocked. Readbacks then show the default "Off" text, and
-        /// the LO key is disabled.
+        /// A band lock value of -1 means unlocked. Readbacks then show their default text ("Off" for
+        /// the band lock keys, the entry hint for the TG key), and the LO key is disabled.
         /// </summary>
         const Int32 _BandLockUnlocked = -1;
         String _defaultBandLockText;
         String _defaultLoBandLockText;
+        String _defaultTgBandText;
 
         public LockFunctionsPanelInfo(IDataDictionary data)
             : base(data)
         {
             Initialize();
 
-            // Captures the "Off" text set in Initialize, so Initialize must run first. It is used
-            // as the readback whenever a lock is -1.
+            // Captures the default texts set in Initialize, so Initialize must run first. They are
+            // used as the readbacks whenever a lock is -1.
             _defaultBandLockText = _bandLock.SupplementalText;
             _defaultLoBandLockText = _loBandLock.SupplementalText;
+            _defaultTgBandText = _tgBand.SupplementalText;
 
             // If no container service exists, ConnectEvents attaches nothing and every readback
             // update is skipped.
@@ -233,8 +235,9 @@
                 IIntParameter tgBandLockParam = currentApp.CurrentMeasurement.DataDictionary["TgBandLock"] as IIntParameter;
                 if (null != tgBandLockParam)
                 {
-                    // TG band lock is bound to the key for direct entry rather than watched. A
-                    // measurement without it leaves the key disabled.
+                    // TG band lock is bound to the key for direct entry and also watched, so its
+                    // readback follows the value. A measurement without it leaves the key disabled.
+                    tgBandLockParam.AfterValueChanged += OnValueChanged;
                     _tgBand.Enabled = tgBandLockParam.Enabled;
                     _previousParam3 = tgBandLockParam;
                     _tgBand.SelectedDataParameter = tgBandLockParam;
@@ -272,8 +275,8 @@
 
             if (null != _previousParam3)
             {
-                // Only the binding is cleared, because no value-changed handler was attached to
-                // the TG parameter.
+                // Both the value-changed handler and the key binding are released.
+                _previousParam3.AfterValueChanged -= OnValueChanged;
                 _previousParam3 = null;
                 _tgBand.SelectedDataParameter = null;
             }
@@ -309,13 +312,14 @@
                 SubscribeToCurrentApplication();
                 SubscribeToCurrentDataObject();
 
-                // Readbacks are written only once the panel has a visible SoftPanel. The low noise
-                // readback is not touched because its parameter does not change with the
-                // application.
+                // Readbacks are written only once the panel has a visible SoftPanel. The band lock,
+                // LO and TG readbacks follow the new measurement. The low noise readback is not
+                // touched because its parameter does not change with the application.
                 if (null != SoftPanel)
                 {
                     UpdateBandLockReadback();
                     UpdateLoBandLockReadback();
+                    UpdateTgBandLockReadback();
                 }
             }
             
@@ -328,6 +332,7 @@
             {
                 UpdateBandLockReadback();
                 UpdateLoBandLockReadback();
+                UpdateTgBandLockReadback();
                 UpdateLowNoisePathLockReadback();
             }
         }
@@ -348,6 +353,7 @@
                 {
                     UpdateBandLockReadback();
                     UpdateLoBandLockReadback();
+                    UpdateTgBandLockReadback();
                 }
             }
         }
@@ -462,6 +468,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the TG band lock key in step with the current measurement's TgBandLock integer
+        /// parameter. The key is enabled only while that parameter exists and is enabled. The
+        /// supplemental text shows "Band N" while a band is locked, and the default entry hint for
+        /// -1 or a missing parameter. Visibility is left alone because it depends on the model.
+        /// </summary>
+        private void UpdateTgBandLockReadback()
+        {
+            Boolean enableKey = false;
+            Int32 lockBand = _BandLockUnlocked;
+
+            if (null != _iac)
+            {
+                IApplication currentApp = _iac.CurrentApplication as IApplication;
+                if (null != currentApp)
+                {
+                    IIntParameter tgParam = currentApp.CurrentMeasurement.DataDictionary["TgBandLock"] as IIntParameter;
+                    if (tgParam != null)
+                    {
+                        lockBand = tgParam.Value;
+                        enableKey = tgParam.Enabled;
+                    }
+                }
+            }
+
+            _tgBand.Enabled = enableKey;
+
+            String newText = _defaultTgBandText;
+            if (lockBand != _BandLockUnlocked)
+            {
+                newText = string.Format("Band {0}", lockBand);
+            }
+
+            _tgBand.SupplementalText = newText;
         }
 
         private void UpdateLowNoisePathLockReadback()
